On the collection tab, pressing both collect buttons close together mixes them up. A reply that arrives after the second press is credited to the wrong buildings, and the first button can stay disabled for good because only the last pressed one is re-enabled. A reply with no collect pending clears the house side.

Each reply should settle the collect it answers, and each button should come back three seconds after its own reply. While the tab is open, a press on the other button should wait its turn, and a repeat press should send nothing extra. A request that never gets a reply must not block collecting for more than a few seconds.

The tab keeps one number, curBuildId, for two jobs that do not always overlap in time. The click handlers write it just before calling RequestCollectionProc, and CollectCallBack reads it when the reply arrives to decide which button to disable and which buildings to clear. SetButtonsState reads it again three seconds later, when the delayed call turns the button back on. Nothing stops a second press from overwriting it between any of those moments.

The first failure is in the re-enable. Say the reply for 22000008 arrives at second 0, so mBtnZheng is disabled and a delayed call is due at second 3. At second 0.5 the player presses the other button, curBuildId becomes 22000004, and its reply at second 1 disables mBtnZhan. At second 3 the first delayed call runs SetButtonsState(true), finds 22000004 and enables mBtnZhan after only two seconds. At second 4 the second call enables mBtnZhan again. Nobody enables mBtnZheng, and since a disabled button probably takes no clicks, the player cannot repair that from this tab.

The second failure is in matching replies. If both buttons are pressed before the first reply arrives, curBuildId is already 22000004 when the reply for 22000008 comes in. The callback then disables mBtnZhan and clears the houses, and the second reply does the same once more. The farm side is never set to "0" and its flag is never cleared, although its collect did go through.

The third case is a reply while curBuildId is still 0. That needs a collect sent from somewhere else through the same model, which is probably possible because the observer is registered on the shared CityModel. The test in CollectCallBack is only for 22000008, so 0 falls to the house side and clears flags for buildings this tab never collected. SetButtonsState has a comment about 0 being harmless, but that holds only for the buttons.

The re-enable is the simple part. CollectCallBack takes the id into a local, and the delayed lambda captures that local, so each call re-enables the button its own reply disabled. SetButtonsState therefore takes the building as a parameter and stops looking at the field. In the first timeline, mBtnZheng comes back at second 3 and mBtnZhan at second 4.

Capturing alone does not help the matching, because the wrong value would be captured. The cleanest fix would be to read the building from the reply, but the callback never looks at data, and I do not know that it carries an id. Relying on that would be a guess about the server's answer, so I leave it alone.

A plain queue of sent ids, matched in order, is the next candidate. It breaks when one request gets no reply, for instance because the server refuses it: the dead id stays at the head and every later reply is credited to the wrong building. Sending one collect at a time is sturdier, because then there is at most one id a reply can belong to.

I do not want to swallow the second press, though, since today pressing both buttons collects from both. So RequestCollect remembers a press on the other button in nextBuildId, and CollectCallBack sends it right after settling the first reply. With only two buildings, one slot is enough. A repeat press on the building already waiting is dropped, because a second request for it gains nothing.

Waiting must not turn into a lock. If no reply ever comes, curBuildId would stay set and both buttons would look dead. I compare Time.realtimeSinceStartup with the moment of sending, and after five seconds a new press goes out regardless. Using the clock means there is no extra timer to register and remove. Real time also suits a network wait better than scaled game time.

After such a give-up, the slot needs care. If 22000008 gets no answer while 22000004 is held, and the player presses the 22000008 button again at second 6, that press is sent and the held one stays held, to follow once a reply comes. If the player presses the 22000004 button instead, it goes out and the slot is emptied, so it is not sent twice. One gap remains: a reply later than five seconds that arrives after a different collect has been sent is still credited to the newer one. I accept that, since only an id in the reply would settle it.

CollectCallBack sets curBuildId back to 0 as soon as it has copied it. That makes 0 mean that nothing is awaited, both for RequestCollect and for the stray reply. In the stray case the notice and the SetLabelData refresh still happen as they do now, since the player's totals may well have changed, and then the method returns before touching any count, flag or button. Resetting before the held request is sent also matters, because otherwise RequestCollect would treat the finished collect as still in flight and hold the press again.

Closing the tab needs a decision too. The held press goes out inside the existing isReturn check, so a tab that is already gone sends nothing on its behalf. The difference from today is that a second press made just before closing can be lost if the first reply has not arrived. I find that acceptable, as the resources simply stay uncollected, but it is why the waiting is promised only while the tab is open. The comment on isReturn has to say this as well.

The request itself must not change. The farm handler passes 22000008 with 0 and the gold handler passes 22000004 with 1, so RequestCollect derives the second argument from the id and the model receives the same pairs. The capacity checks in front stay in the handlers and run at press time. A held press is therefore checked a little before it is sent; one collect fills forage and the other silver, so waiting for the first should not make that check stale.

A test should drive the two click handlers and the callback with a fake model. Pressing both before any reply must send only 22000008 at first, then 22000004 after the first reply, with each reply clearing its own side. Staggered replies must bring each button back three seconds after its own. A callback with nothing pending must leave counts, flags and buttons alone. Finally, a press at second 2 with no reply must send nothing, while the same press at second 6 must go out.

@@ -3,9 +3,10 @@
  * groups of buildings, a recruit action with a cooldown, and a paid claim that can be used once.
  * Start wires the buttons, fills the counts from HomeController's buildings and asks GlobalModel
  * for levy info; the reply sets the cooldown and the uses left. Each model answers through an
- * observer that refreshes the labels. curBuildId remembers which collect button was pressed, so
- * CollectCallBack knows what to clear and disable, and a one-second timer counts down the shared
- * time field.
+ * observer that refreshes the labels. Collect requests go out one at a time: curBuildId remembers
+ * the building that waits for its reply, so CollectCallBack knows what to clear and disable, and
+ * nextBuildId holds a press on the other collect button until then. A one-second timer counts down
+ * the shared time field.
  */
 using UnityEngine;
 
@@ -35,11 +36,28 @@
     private UILabel mLblLiangNum;
     private UILabel mLblGoldNum;
 
-    //当前可领取的建筑
+    /// <summary>
+    /// Building of the collect request that was sent and is not answered yet, 0 when there is none.
+    /// If no answer ever comes it stays set, and RequestCollect stops waiting for it after
+    /// COLLECT_WAIT seconds.
+    /// </summary>
     private int curBuildId;
     /// <summary>
+    /// Building whose collect button was pressed while the other building's request was waiting,
+    /// 0 when there is none. CollectCallBack sends it once the reply has come.
+    /// </summary>
+    private int nextBuildId;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the request for curBuildId was sent.
+    /// </summary>
+    private float collectSentTime;
+    /// <summary>
+    /// Seconds to wait for a collect reply before another request may be sent.
+    /// </summary>
+    private const float COLLECT_WAIT = 5f;
+    /// <summary>
     /// Set in OnDestroy so that a collect reply arriving after the view closes schedules no button
-    /// re-enable.
+    /// re-enable and sends no held collect.
     /// </summary>
     bool isReturn;
 
@@ -177,10 +195,9 @@
         // level the alert's confirm opens the Storage window.
         if (GlobalModel.GetUser().forage < xw.granary)
         {
-            // The same id that openViewCallBack uses for this button's open_point; CollectCallBack
-            // and SetButtonsState branch on it.
-            curBuildId = 22000008;
-            mCityModel.RequestCollectionProc(curBuildId, 0);
+            // The same id that openViewCallBack uses for this button's open_point; RequestCollect,
+            // CollectCallBack and SetButtonsState branch on it.
+            RequestCollect(22000008);
         }
         else
         {
@@ -202,8 +219,7 @@
         // Follows the same rule as OnClickZhengLiang, comparing silver with the vault capacity.
         if (GlobalModel.GetUser().silver < xw.vault)
         {
-            curBuildId = 22000004;
-            mCityModel.RequestCollectionProc(curBuildId, 1);
+            RequestCollect(22000004);
         }
         else
         {
@@ -220,14 +236,48 @@
         }
     }
 
+    /// <summary>
+    /// Sends the collect request for a building, one at a time, because a reply is matched to its
+    /// building through curBuildId alone.
+    /// </summary>
+    void RequestCollect(int buildId)
+    {
+        if (curBuildId != 0 && Time.realtimeSinceStartup - collectSentTime < COLLECT_WAIT)
+        {
+            // A repeat press of the same button adds nothing; the other button waits its turn.
+            if (buildId != curBuildId)
+            {
+                nextBuildId = buildId;
+            }
+            return;
+        }
+
+        // A held press for this building is served by this request; one for the other building
+        // stays held.
+        if (nextBuildId == buildId)
+        {
+            nextBuildId = 0;
+        }
+        curBuildId = buildId;
+        collectSentTime = Time.realtimeSinceStartup;
+        mCityModel.RequestCollectionProc(buildId, buildId == 22000008 ? 0 : 1);
+    }
+
     void CollectCallBack(object data)
     {
         LabelAlert.Show(XmlModel.GetLanguage("camp_show"), null, 1.5f, 888);
         SetLabelData();
-        // Disables only the pressed collect button, chosen by curBuildId, then blanks its count
-        // and clears its buildings' flags.
-        SetButtonsState(false);
-        if (curBuildId == 22000008)
+        int buildId = curBuildId;
+        curBuildId = 0;
+        // No collect of this tab is waiting, so there is no button or count to settle.
+        if (buildId == 0)
+        {
+            return;
+        }
+        // Disables only the collect button of the answered request, then blanks its count and
+        // clears its buildings' flags.
+        SetButtonsState(buildId, false);
+        if (buildId == 22000008)
         {
             mLblLiangNum.text = "0";
             HomeController.GetBuildByName("Farm").ClearFlag(0);
@@ -241,28 +291,35 @@
             HomeController.GetBuildByName("House2").ClearFlag(0);
             HomeController.GetBuildByName("House3").ClearFlag(0);
         }
-        // The re-enable runs three seconds later. If the view is destroyed in between,
-        // SetButtonsState's Unity null checks keep it from touching the destroyed buttons.
+        // The re-enable runs three seconds later, for the building of this reply even if another
+        // collect has started by then. If the view is destroyed in between, SetButtonsState's
+        // Unity null checks keep it from touching the destroyed buttons.
         if (!isReturn)
         {
             UpdateManager.GetInstance().DelayCall(() =>
                 {
-                    SetButtonsState(true);
+                    SetButtonsState(buildId, true);
                 }, 3f);
-        }
-    }
-
-    void SetButtonsState(bool isEnable)
-    {
-        // curBuildId starts at 0, so before any collect neither button changes.
-        if (curBuildId == 22000004)
+
+            // The other button was pressed while this reply was awaited; its turn comes now.
+            if (nextBuildId != 0)
+            {
+                RequestCollect(nextBuildId);
+            }
+        }
+    }
+
+    void SetButtonsState(int buildId, bool isEnable)
+    {
+        // Changes only the collect button that belongs to buildId.
+        if (buildId == 22000004)
         {
             if (mBtnZhan)
             {
                 mBtnZhan.enabled = isEnable;
             }
         }
-        else if (curBuildId == 22000008)
+        else if (buildId == 22000008)
         {
             if (mBtnZheng)
             {
